Arch, sextant and quadrant codes are recognised only when the field holds the exact upper-case text with nothing but NUL padding around it. A field padded with spaces, typed in lower case, carrying leftover bytes after its NUL terminator, or holding a one-digit number such as " 3" for "03" is silently treated as having no additional information, so the area is lost without any sign. Such fields should give the same result as the clean code they stand for. Blank or truly unknown text should still give no additional information, and fields that match today must keep their results.

The parser decodes the field as ASCII, calls `Trim('\0')` on it and hands the result to `szSurf`, which the arch, sextant and quadrant branches compare with literal codes. That one call is all the cleaning the field gets. The comment above it says so outright: spaces are kept and the matching is case-sensitive. For a fixed-width field this is a thin assumption, because space padding is at least as ordinary as NUL padding, and a two-letter label is easily written in lower case.

What makes this worth fixing is how the failure looks. When nothing matches, control reaches the last line and returns `NoAdditionInfo`. That is a legitimate value, so a caller cannot tell an empty field from one that said "S3" followed by two spaces. Nothing throws and nothing marks the area as unread; the sextant simply disappears from the result.

Take a sextant field with the bytes "s3  ". Today `Trim('\0')` finds no NUL at either end, `szSurf` stays "s3  ", no label equals it, and the answer is `NoAdditionInfo`. Once the field is normalised, the spaces go, the letters become upper case, `szSurf` is "S3", and the answer is `MouthRangeTeeth`, the member the sextant comment already gives for that code.

The second gap is inside the NUL handling itself. `Trim` only works from the ends, so a field such as "S3\0x", where a shorter value was written over a longer one in a reused buffer, keeps its middle NUL and the stale byte after it. The string is then four characters long and matches nothing. Cutting the text at the first NUL that remains gives "S3". I keep the existing trim ahead of that cut on purpose: a field with NULs in front, such as "\0\0S3", resolves today, and cutting at the first NUL straight away would turn it into an empty string.

Accepting spaces raises a question about numbers. A numeric field that is right-justified with spaces holds " 3" where a zero-filled one holds "03". Trimming alone would leave "3", which still matches nothing, so half of the padding problem would survive. I therefore put the zero back when exactly one digit is left. " 3" then becomes "03", which the comments over the sextant branch list as S1, and "2" becomes "02", which the arch comments list as LO.

I stop there with digits. The quadrant codes are 10, 20, 30 and 40, so a lone "1" there could tempt someone to read it as 10. That would be a guess about a lost trailing digit, not a repair of padding. With the rule I have in mind "1" becomes "01", which is no quadrant code, and the quadrant branch still ends in `NoAdditionInfo`. A comment beside that branch should say so, since it is the sort of thing a later reader might otherwise take for an oversight.

The alternative the switches themselves suggest is more `case` labels: "s1", "3", " 3" and so on next to the existing ones. That multiplies every code by every variation, would have to be repeated in three branches, and still could not cover arbitrary bytes after a terminator. Cleaning the text once, before any branch looks at it, keeps the tables as short as they are and gives all three areas the same rules. I put it in a private helper, `NormalizeAreaCode`, because it is now several ordered steps and each needs a word of explanation.

I also consider throwing when text matches nothing, since the silent result is what hides the problem. I decide against it. Returning `NoAdditionInfo` for unmatched text is the documented outcome, callers probably depend on it for blank fields, and an exception would turn a lenient read into a failing one. So blank text, whether NULs or spaces, and unknown text such as "ZZ" keep that result.

Existing matches are safe by construction. A string that equals one of the two-character codes today has no NUL or space in it, is already upper case, and is not a single digit, so every new step leaves it untouched. A null array still fails in `GetString`, with the same exception, because the helper makes that call first and runs before the switch, just as the decoding does now. I use `ToUpperInvariant` so that the result does not depend on the machine's culture, where a Turkish setting, for instance, treats the letter i differently.

Several comments become false with this and have to move along. The opening summary should mention which variations are tolerated, the note above `szSurf` can no longer claim that spaces are kept, and the examples at the three area branches should show a padded or lower-case input. The remark before the final return should say that the comparison happens after normalisation, so that "unmatched" is read in the right sense.

A test should pin down pairs of dirty and clean fields for each of the three areas: "lo" with "LO", "s3  " and "S3\0x" with "S3", " 3" with "03", and "ll" with "LL". It should also hold the boundaries: "\0\0S3" still resolves, a field of only spaces gives `NoAdditionInfo`, "1" for a quadrant gives `NoAdditionInfo` and not the flag for "10", and a null array still throws.

@@ -3,6 +3,10 @@
  * area. Arch, sextant and quadrant areas each accept either a two-letter label or a two-digit
  * code, and map them by position onto a sequence of flag members. The other listed areas pass the
  * caller's `additionalCodes` through unchanged. An unlisted area throws.
+ *
+ * Labels and codes are matched after the field has been normalised, so NUL or space padding,
+ * lower-case letters, leftover bytes behind a NUL terminator and a missing leading zero do not
+ * keep a valid code from being recognised. Blank or unknown text yields `NoAdditionInfo`.
  */
 using System;
 using System.Text;
@@ -13,18 +17,19 @@
     {
         public static EAdditionalCodesFlag ParseAdditionalCode(this byte[] surfaceString, EProcedureTreatmentArea treatmentArea, EAdditionalCodesFlag additionalCodes)
         {
-            // `Trim('\0')` strips NUL padding from both ends; spaces are kept and matching below
-            // is case-sensitive. For example, bytes "S3\0\0" become "S3". A null array throws in
-            // `GetString`.
-            var szSurf = Encoding.ASCII.GetString(surfaceString).Trim('\0');
+            // The field is reduced to a bare upper-case code before it is matched below. For
+            // example, bytes "S3\0\0", "s3  " and "S3\0x" all become "S3", and " 3" becomes "03".
+            // A null array throws for every area, because decoding comes before the switch.
+            var szSurf = NormalizeAreaCode(surfaceString);
 
             switch (treatmentArea)
             {
                 //01 = UP
                 //02 = LO
                 case EProcedureTreatmentArea.Arch:
-                    // For example, "02" or "LO" yields `EachAdditionalMap`. Any other text breaks
-                    // out and reaches `NoAdditionInfo` at the end.
+                    // For example, "02" or "LO" yields `EachAdditionalMap`, and so do " 2" and
+                    // "lo", which are normalised to those codes. Any other text breaks out and
+                    // reaches `NoAdditionInfo` at the end.
                     switch (szSurf)
                     {
                         case "UP":
@@ -44,7 +49,8 @@
 				//08 = S6
 				case EProcedureTreatmentArea.Sextant:
                     // Positions map in order: for example, "S3" or "05" yields `MouthRangeTeeth`,
-                    // and "S6" or "08" yields `ListMouthTeeth`.
+                    // and "S6" or "08" yields `ListMouthTeeth`. A single digit is the numeric code
+                    // without its zero, not the sextant number: "3" means "03", which is S1.
                     switch (szSurf)
                     {
                         case "S1":
@@ -69,8 +75,9 @@
                     break;
 
                 case EProcedureTreatmentArea.Quadrant:
-                    // For example, "30" or "LL" yields `MouthRangeTeeth`; unmatched text falls
-                    // through to `NoAdditionInfo`.
+                    // For example, "30", "LL" or "ll" yields `MouthRangeTeeth`; unmatched text
+                    // falls through to `NoAdditionInfo`. That includes a single digit: "1" is
+                    // normalised to "01" and is not taken for a shortened "10".
                     switch (szSurf)
                     {
                         //10 = UR
@@ -103,8 +110,38 @@
                 default:
                     throw new ArgumentOutOfRangeException("treatmentArea", treatmentArea, null);
             }
-            // Reached only when an arch, sextant or quadrant field matched none of its codes.
+            // Reached only when an arch, sextant or quadrant field, once normalised, is blank or
+            // matched none of its codes.
             return EAdditionalCodesFlag.NoAdditionInfo;
+        }
+
+        // Decodes a fixed-width area field and brings it into the form used by the case labels:
+        // no padding, upper-case letters and two-digit numbers. Text that is no valid code is
+        // cleaned the same way and is left for the caller to reject. A field that holds only
+        // padding becomes an empty string.
+        private static string NormalizeAreaCode(byte[] surfaceString)
+        {
+            // NULs are stripped from both ends first, so that a field with leading NULs is not
+            // mistaken for an empty one by the terminator check below.
+            var szCode = Encoding.ASCII.GetString(surfaceString).Trim('\0');
+
+            // A NUL that is still present ends the value; what follows it is left over from
+            // earlier contents of the field.
+            var terminator = szCode.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                szCode = szCode.Substring(0, terminator);
+            }
+
+            szCode = szCode.Trim(' ').ToUpperInvariant();
+
+            // A right-justified number can arrive with a space in place of its leading zero.
+            if (szCode.Length == 1 && char.IsDigit(szCode[0]))
+            {
+                szCode = "0" + szCode;
+            }
+
+            return szCode;
         }
     }
 }
